A scheduled slot in the tournament bracket only shows the time of day at which its fight starts. The date is dropped, so a fight tomorrow at 10:00 looks the same as one today at 10:00. Nothing shows how close the start is either, although a fighter needs to be ready when the slot goes live.

Please name the day when the fight is not today, and count down to the start during the last quarter of an hour. The length of that period should be adjustable in the inspector, including switching the countdown off. Live and finished slots should look as they do now.

The scheduled state of a slot comes down to one assignment: `fightTime.text` receives `StartLocalDateTime.ToShortTimeString()`, and the comment above it admits that the date is lost. For a fight that starts within the hour that is tolerable. For a bracket spread over several days it is misleading, because the viewer has no way to tell which day the time belongs to.

The second gap is urgency. An unresolved fight moves from scheduled to live when `StartUtcDateTime` is reached on the server-offset clock. The viewer only has a local wall-clock time to compare with their own device clock, and that clock may disagree with the server's. A countdown taken from the same server-offset clock that drives the switch removes the guesswork.

Both gaps concern the same label in the same state, so I treat them as one feature: what a slot says about a fight that has not started. Far ahead it says the day and time, on the same day just the time as now, and close to the start it counts down. The label's parent is still activated in the same branch, so no new UI object is needed and existing prefabs keep working.

I considered showing the countdown beside the start time in a separate text. That needs a new reference wired into the prefab, and an unwired one fails at runtime. Reusing `fightTime` avoids that. The price is that the wall-clock time disappears during the last minutes, which seems right, since at that point the remaining time is the more useful figure.

The period is a serialized float, `countdownMinutes`, with a default of 15. Unity keeps the initializer for a field that an existing prefab has not stored, so the feature is on without touching assets. Zero or a negative value turns the countdown off and leaves only the day naming. The period is inclusive: a fight exactly 15 minutes away already counts down.

Naming the day needs to know what today is in local time. Calling `ToLocalTime` on the server-offset value would work only if its kind is set as I expect. Subtracting the remaining time from `StartLocalDateTime` gives the current local moment on the very scale being displayed, without that assumption. If daylight saving changes between now and the start, this is an hour off, which matters only for a viewer looking within an hour of midnight. I accept that.

For the form of the day, a full short date in front of every time is long for a small bracket slot. Up to six days ahead an abbreviated weekday is unambiguous and compact. From seven days on the weekday would repeat today's name, so the short date takes over. Both follow the current culture, just as `ToShortTimeString` does. The longer text still has to be checked against the width of the label in the prefab, and the font probably needs a look for languages with other scripts.

Take a start of 10:00 local time on a Saturday, with a culture that writes 24-hour times. On Friday at 18:00 the present line gives "10:00", and the new code gives "Sat 10:00". On Saturday at 09:00 both give "10:00", since the day matches and 60 minutes is outside the period. On Saturday at 09:58 the present line still gives "10:00", while the new code gives "2:00" and counts down from there.

That last value could be mistaken for two o'clock if the time zone name stood next to it. `localTimeText` is filled once in `Initialize` with the zone's standard name, which makes sense only beside a wall-clock time. So the zone text has to be blank while the countdown runs and come back afterwards. I tie it to the countdown flag in one method, `SetCountingDown`, so the two cannot drift apart.

The flag needs clearing in two places. `UpdateButtons` already hides all the status controls before deciding which to show, and clearing the countdown there fits that pattern: only the scheduled branch turns it back on. `Initialize` must clear it too, because the semifinals view also initializes slots with a null fight, and such a slot must never be left counting towards a fight it no longer has.

The refresh rate matters as well. `Update` reruns `UpdateButtons` only after more than one second has passed, so each interval is slightly over a second and a countdown written at that pace would now and then skip a number. Running `UpdateButtons` every frame would fix it but toggles several objects each time. Instead, between the regular refreshes `Update` only compares the remaining whole seconds with the last ones written, and touches the text when they differ.

The same per-frame check lets the slot go live promptly. Under the present throttle the scheduled state can linger for about a second after the start, which nobody notices beside a fixed time but would look broken beside a finished countdown. When the remaining time reaches zero, `Update` runs the normal refresh at once and records it in `lastUpdadeTime`, so the throttle restarts from there. Slots that are not counting down keep the existing one-second pace.

Seconds are rounded up, so the label reads "0:01" through the whole last second and does not claim zero while the fight is still ahead. The scheduled branch reads the clock and then the helper reads it again, so the start may fall between the two reads. The value is therefore clamped at zero, and the next frame corrects the state. If someone sets a period longer than an hour, the text gains an hours part, such as "1:05:00" for 65 minutes.

Tests should pin down the boundaries: 15 minutes exactly against slightly more, a start just after midnight seen from the evening before, six days against seven, and a period of zero. They should also check that the zone name is blank during a countdown and restored once the fight goes live, and that initializing a counting slot again with a null fight stops the countdown. The existing callers pass the same arguments to `Initialize` and attach to the same events, so neither of the two views needs to change.

@@ -5,7 +5,9 @@
  * the fight, the viewer's fighter id and the loser id, and lays out the static parts.
  * UpdateButtons then derives the status area from the fight's resolution and the server-offset
  * clock, and Update reruns it about once a second so the slot can move from scheduled to live to
- * ended. Button clicks are forwarded as events carrying the stored fight.
+ * ended. The start time names the day when it is not today, and shortly before the start it gives
+ * way to a countdown that Update keeps current between those reruns. Button clicks are forwarded
+ * as events carrying the stored fight.
  */
 using Pellabex.Quaneno.Net;
 using Pellabex.Utils;
@@ -68,6 +70,23 @@
         private TextMeshProUGUI localTimeText;
 
         /// <summary>
+        /// Length in minutes of the period before the start in which the slot counts down instead
+        /// of showing the start time; 0 or less turns the countdown off.
+        /// </summary>
+        [SerializeField]
+        private float countdownMinutes = 15f;
+
+        /// <summary>
+        /// True while fightTime holds a countdown rather than a start time.
+        /// </summary>
+        private bool isCountingDown;
+
+        /// <summary>
+        /// Whole seconds last written by WriteCountdown, or -1 when the next call has to write.
+        /// </summary>
+        private int shownSeconds = -1;
+
+        /// <summary>
         /// Compared with the fight's two fighter ids to choose between the fight button and the
         /// live-watch button; the callers in this document pass Global.User.Fighter.Id.
         /// </summary>
@@ -104,9 +123,9 @@
             watchButtonText.SetLocale("watch_label");
             liveWatchButtonText.SetLocale("live_watch_label");
             determiningWinner.SetLocale("determining_winner");
-            // Labels the time zone of the start time that UpdateButtons writes from
-            // StartLocalDateTime; StandardName is used even while daylight saving is in effect.
-            localTimeText.text = System.TimeZone.CurrentTimeZone.StandardName;
+            // Writes the time zone label and stops a countdown left from an earlier fight, which
+            // matters when the slot is now empty.
+            SetCountingDown(false);
 
             if (bracket)
             {
@@ -219,6 +238,9 @@
             liveWatchButton.gameObject.SetActive(false);
             determiningWinner.transform.parent.gameObject.SetActive(false);
 
+            // Only the scheduled branch below turns the countdown on again.
+            SetCountingDown(false);
+
             // A fighter id of 0 means that side is not decided, so it is drawn as a mystery box;
             // the check repeats on every refresh.
             if (FightData.fighter0Id != 0)
@@ -242,12 +264,14 @@
             switch (FightData.resolution)
             {
                 // An unresolved fight is placed by the server-offset clock. Before
-                // StartUtcDateTime the start time is shown. Between the start and
-                // MatchEndUtcDateTime, participants get the fight button and everyone else the
-                // live-watch button. After the match end, the winner is still being determined.
-                // Example: with a start of 10:00 and a match end of 10:05 UTC, at 09:58 the time
-                // is shown, at 10:02 a participant sees the fight button, and at 10:06 the
-                // determining-winner label appears.
+                // StartUtcDateTime the start time is shown, or a countdown during the last
+                // countdownMinutes. Between the start and MatchEndUtcDateTime, participants get
+                // the fight button and everyone else the live-watch button. After the match end,
+                // the winner is still being determined.
+                // Example: with a start of 10:00, a match end of 10:05 UTC and a countdown of 15
+                // minutes, at 09:30 the time is shown, at 09:58 the countdown reads 2:00, at
+                // 10:02 a participant sees the fight button, and at 10:06 the determining-winner
+                // label appears.
                 case "UNDEFINED":
                     if (FightData.StartUtcDateTime <= DateUtils.GetUTCNowWithServerOffset())
                     {
@@ -269,8 +293,7 @@
                     }
                     else
                     {
-                        // ToShortTimeString drops the date, so only the time of day is shown.
-                        fightTime.text = FightData.StartLocalDateTime.ToShortTimeString();
+                        ShowStart();
                         fightTime.transform.parent.gameObject.SetActive(true);
                     }
 
@@ -341,13 +364,92 @@
 
         private void Update()
         {
-            // Throttles the status refresh to about once per second instead of every frame; Unity
-            // calls Update only while the component is enabled and active.
-            if (Time.time - lastUpdadeTime > 1f)
+            // Throttles the status refresh to about once per second instead of every frame, except
+            // that a countdown reaching the start refreshes at once; Unity calls Update only while
+            // the component is enabled and active.
+            if (Time.time - lastUpdadeTime > 1f || HasCountdownEnded())
             {
                 lastUpdadeTime = Time.time;
                 UpdateButtons();
             }
+            else if (isCountingDown)
+            {
+                // The throttle is slightly longer than a second, so on its own it would skip a
+                // number now and then.
+                WriteCountdown(GetTimeUntilStart());
+            }
+        }
+
+        private System.TimeSpan GetTimeUntilStart()
+        {
+            return FightData.StartUtcDateTime - DateUtils.GetUTCNowWithServerOffset();
+        }
+
+        private bool HasCountdownEnded()
+        {
+            return isCountingDown && GetTimeUntilStart() <= System.TimeSpan.Zero;
+        }
+
+        private void SetCountingDown(bool countingDown)
+        {
+            isCountingDown = countingDown;
+            shownSeconds = -1;
+            // The zone belongs to a start time and would be misleading beside a countdown;
+            // StandardName is used even while daylight saving is in effect.
+            localTimeText.text = countingDown
+                ? string.Empty
+                : System.TimeZone.CurrentTimeZone.StandardName;
+        }
+
+        private void ShowStart()
+        {
+            System.TimeSpan timeUntilStart = GetTimeUntilStart();
+            if (countdownMinutes > 0f && timeUntilStart.TotalMinutes <= countdownMinutes)
+            {
+                SetCountingDown(true);
+                WriteCountdown(timeUntilStart);
+            }
+            else
+            {
+                fightTime.text = GetStartText(timeUntilStart);
+            }
+        }
+
+        /// <summary>
+        /// Time of day for a start today, with the weekday in front for the next six days and the
+        /// short date from then on, when the weekday alone would be ambiguous.
+        /// </summary>
+        private string GetStartText(System.TimeSpan timeUntilStart)
+        {
+            System.DateTime start = FightData.StartLocalDateTime;
+            // Going back from the start gives today on the same local scale as the shown time.
+            System.DateTime today = (start - timeUntilStart).Date;
+            int daysAhead = (start.Date - today).Days;
+            string time = start.ToShortTimeString();
+            if (daysAhead <= 0)
+            {
+                return time;
+            }
+
+            string day = daysAhead < 7 ? start.ToString("ddd") : start.ToShortDateString();
+            return day + " " + time;
+        }
+
+        private void WriteCountdown(System.TimeSpan timeUntilStart)
+        {
+            // Rounded up so that zero is not shown while the start is still ahead.
+            int seconds = Mathf.Max(0, (int)System.Math.Ceiling(timeUntilStart.TotalSeconds));
+            if (seconds == shownSeconds)
+            {
+                return;
+            }
+
+            shownSeconds = seconds;
+            int hours = seconds / 3600;
+            int minutes = seconds / 60 % 60;
+            fightTime.text = hours > 0
+                ? string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds % 60)
+                : string.Format("{0}:{1:00}", minutes, seconds % 60);
         }
     }
 }
